When destroyOnDisable is off, MyInstanciateLevelType keeps the first copy it makes and ignores every later enable. A player who opens the popup for one level and then for a level of another type still sees the first type's rule animation, and it never plays Hit again. Closing the popup before Hit starts loses it for good.

With the option off, each enable should show the animation for the level selected at that moment and play Hit again, while still reusing copies already made. Behaviour with destroyOnDisable on should stay as it is.

The trouble sits at the top of OnEnable. With destroyOnDisable off, the `else if (instanciatedGo)` branch returns as soon as a copy exists. That return comes before LevelDesign.selected is even looked at, so the level's type has a say only in the first enable that makes something. The header comment says as much: the first copy is kept and later enables return early.

Two faults follow from that one return. The copy is never matched against the level selected now, and the coroutine that plays Hit is never started again. The second fault has a sharper form. OnDisable calls StopAllCoroutines, so if the object is disabled while IAwakeAnimation is still polling CPanel.uiAnimation, Hit has not played, and the next enable returns before it can restart the wait. The kept copy then never gets its Hit from this component.

An example shows it. Say the first level's type picks prefab A and the second level's type picks prefab B, with destroyOnDisable false. Under the present lines the first enable instantiates A and plays Hit once uiAnimation is at zero or below. The second enable finds instanciatedGo set and returns, so A stays on screen for a level that needs B. With the new lines the second enable finds no copy for B, hides A, makes B and plays Hit on it. A third enable back on the first level hides B, shows the same A again and plays Hit, with nothing instantiated.

The smallest repair would be to remember which prefab the copy came from and to destroy and remake it when the type changes. That gives the right picture, but it throws away copies in the very mode that exists to keep them, and a player moving between two types would pay for an Instantiate every time. Turning destroyOnDisable on everywhere has the same cost and makes the option pointless. I prefer to hold one copy per prefab in a dictionary. The prefab is a better key than the type string, because several types can lead to the same prefab and should then share a copy. The number of copies is bounded by the number of distinct prefabs the component holds.

instanciatedGo keeps its meaning as the copy on show. On each enable with a level selected, I look up the copy for the chosen prefab, hide the shown one if it is a different object, and then either activate the kept copy or make a new one. The steps that parent, reset and optionally stretch a copy to the whole screen move into a method of their own with their order unchanged, so a fresh copy is set up just as before. They do not run again for a reused copy, which was placed when it was made.

Playing Hit on a reused copy needs some care. StartCoroutine runs the body up to its first yield at once, so with uiAnimation at zero SetState would be called inside OnEnable. For a freshly instantiated copy that is what happens today, and I leave it so. A kept copy normally sits beneath the object being enabled, and Unity may not have activated that child yet when the parent's OnEnable runs. Setting an animation state on an inactive object could well be lost. So a kept copy waits one frame before the usual polling begins, while a new copy has no added delay.

Destroyed objects are the other edge. If something else destroys a copy, the dictionary still holds a reference that Unity treats as null. The lookup therefore counts a copy as kept only if it is still alive, and otherwise a new one is made and overwrites the stale entry. The present code handles a destroyed copy in a similar way, since its `if (instanciatedGo)` test fails and it goes on to instantiate.

The destroy mode must keep its results. OnDisable now destroys all copies, clears the dictionary and sets instanciatedGo to null. When the option has been on throughout there is only ever one copy, so this matches today. OnEnable does the same clean-up first, which matters only if the option was switched on after copies had been kept. Every copy is recorded whatever the mode, because the in-process tests switch destroyOnDisable off on a live popup's component. A copy made before such a switch has to be found by the next enable and not duplicated.

With no level selected, OnEnable still returns without making anything. A kept copy stays as it was left, shown and without a new Hit, which is also what happens today. I see no better choice there, since without a level there is no type to choose by.

The serialized field names stay as they are. The player's map page code fills clickPrefab by name and the tests set destroyOnDisable by name, so renaming either would break them. The new dictionary is private and not serialized, so scenes and prefabs are unaffected. The header, the coroutine summary and the remark in OnDisable all describe the old rule and have to be brought in line.

Tests should pin down four things with the option off. Enabling twice for the same type yields the same object and no second copy. Changing type leaves exactly one copy active, the one from the right prefab. Going back to the first type returns the original object. And disabling during the wait, then enabling again, still leads to Hit once uiAnimation falls to zero, allowing for the extra frame. With the option on, a disable should still leave no copy behind after Unity has processed the destroy.

@@ -1,8 +1,9 @@
 /*
  * Instantiates a prefab chosen by the selected level's type and, once no UI animation is running,
  * plays Hit on its MyBlockRandomAni. With destroyOnDisable, the copy is destroyed on disable and a
- * new one is made on the next enable. Otherwise the first copy is kept and later enables return
- * early. Nothing is made while LevelDesign.selected is null.
+ * new one is made on the next enable. Otherwise one copy per prefab is kept: each enable shows the
+ * one for the level selected then, hides the one shown before and plays Hit again. Nothing is made
+ * or swapped while LevelDesign.selected is null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,19 +28,17 @@
     [SerializeField]
     bool isFillEntireScreen;
 
+    // The copy on show; every copy made, this one included, is in copies under its prefab.
     GameObject instanciatedGo;
+
+    readonly Dictionary<GameObject, GameObject> copies = new Dictionary<GameObject, GameObject>();
 
     MyBlockRandomAni mrAni;
 
     void OnEnable()
     {
         if (destroyOnDisable)
-        {
-            if (instanciatedGo)
-                Destroy(instanciatedGo);
-        }
-        else if (instanciatedGo)
-            return;
+            DestroyCopies();
 
 
         if (LevelDesign.selected == null)
@@ -62,7 +61,33 @@
                 break;
         }
 
-        instanciatedGo = Instantiate(prefabToPut);
+        // A copy destroyed from elsewhere counts as missing and is made anew.
+        GameObject keptCopy;
+        bool isKept = copies.TryGetValue(prefabToPut, out keptCopy) && keptCopy;
+
+        if (instanciatedGo && instanciatedGo != keptCopy)
+            instanciatedGo.SetActive(false);
+
+        if (isKept)
+        {
+            instanciatedGo = keptCopy;
+            instanciatedGo.SetActive(true);
+        }
+        else
+            MakeCopy(prefabToPut);
+
+        mrAni = instanciatedGo.GetComponent<MyBlockRandomAni>();
+
+        StartCoroutine(IAwakeAnimation(isKept));
+    }
+
+    /// <summary>
+    /// Instantiates the prefab, records the copy under it and puts it on show.
+    /// </summary>
+    void MakeCopy(GameObject prefab)
+    {
+        instanciatedGo = Instantiate(prefab);
+        copies[prefab] = instanciatedGo;
         instanciatedGo.transform.SetParent(parent ?? this.transform);
 
         instanciatedGo.transform.Reset();
@@ -70,19 +95,18 @@
         {
             MyUtils.RectTransformUtils.RectTransFillEntireScreen(instanciatedGo);
         }
-
-        mrAni = instanciatedGo.GetComponent<MyBlockRandomAni>();
-
-        StartCoroutine(IAwakeAnimation());
     }
 
 
     /// <summary>
     /// Polls once per frame while CPanel.uiAnimation is above zero, so Hit plays only after that
-    /// value drops to zero or below; OnDisable stops this wait.
+    /// value drops to zero or below; OnDisable stops this wait. A kept copy waits one frame first,
+    /// as it may not be active yet while this object is being enabled.
     /// </summary>
-    IEnumerator IAwakeAnimation()
+    IEnumerator IAwakeAnimation(bool isKept)
     {
+        if (isKept)
+            yield return null;
         while (CPanel.uiAnimation > 0)
             yield return null;
         mrAni.SetState(MyRandomAniBase.StateType.Hit);
@@ -91,13 +115,24 @@
     private void OnDisable()
     {
         StopAllCoroutines();
-        if (destroyOnDisable && instanciatedGo)
-            Destroy(instanciatedGo);
 
-        // The reference is cleared only with the copy destroyed; a kept copy is found again by the
-        // next enable.
+        // Kept copies stay in place; the next enable picks among them by the level selected then.
         if (destroyOnDisable)
-            instanciatedGo = null;
+            DestroyCopies();
+    }
+
+    /// <summary>
+    /// Destroys every copy made so far and forgets them all.
+    /// </summary>
+    void DestroyCopies()
+    {
+        foreach (var copy in copies.Values)
+        {
+            if (copy)
+                Destroy(copy);
+        }
+        copies.Clear();
+        instanciatedGo = null;
     }
 
 }
